An inventory can hold negative counts today. Paying for an action subtracts every input cost without checking stock, so a mob with 1 wheat that pays 2 wheat ends up at -1. If it has enough of one input but not another, it still pays for everything, and the shortfall is silent. Any direct change can also push a count below zero.

Counts should never go negative. Paying for an action should be all or nothing, and the caller should learn whether it went through. It should also be possible to ask whether a set of costs can be covered without changing the inventory.

Right now `Change` calls `Ensure` and then does `ItemQuantities[item] += changeBy`. A comment above it says plainly that nothing bounds the result. `Deduct` is a bare loop that calls `Change(input.Name, -input.Cost)` for each input. So the inventory never refuses a payment. It simply records a debt.

The header comment describes this too: Deduct and Add "adjust counts by an action's input costs". Take a mob holding 1 wheat and 7 fish that pays for an action costing 2 wheat and 3 fish. Today that leaves wheat at -1 and fish at 4. Nothing tells the caller that the action could not really be paid for. The fish are gone too, though the action as a whole was unaffordable.

Planning code copies an inventory with the copy constructor and works on the copy. It probably uses these counts to decide what a mob can do next. A negative count there is worse than useless: the mob looks as if it made progress when it did not.

I want a hard invariant that no count is ever below zero. That means acting in two places. `Change` must refuse any change whose result would be negative. `Deduct` must check affordability up front and either pay every input or pay none.

If I only guarded `Change`, `Deduct` would still fail badly. Inputs before the short one would be paid, then the short one would throw, leaving a half-paid inventory. So `Deduct` gets its own check first.

For `Change`, I compute the result before storing it. If the result is below zero, I throw `InvalidOperationException` (System is already imported) with the item, the requested change and the held amount. The count is left as it was.

`Ensure` still runs first, so an unseen name still exists at zero afterwards. That matches the existing "created on first read or change" rule. On success the log line is unchanged.

I prefer throwing to clamping at zero. A silent clamp would hide the same accounting error the comment admits to today, and it would also make `Deduct` report success for a partial payment.

For the affordability check I add a public `CanAfford` that takes the same `List<Supplier.Input>` that `Deduct` takes. It reads through a small private `Held` helper that uses `TryGetValue`. Asking whether something is affordable then does not plant zero-count entries, which `Items()` would otherwise list.

`CanAfford` first totals costs per name into a local dictionary. An action that lists the same item twice, say wheat at 2 and wheat at 3, then needs 5 wheat, not 3. Checking each input on its own would approve 3 wheat against costs of 2 and 3, and the second `Change` would then throw halfway through.

`Deduct` becomes `bool`. It returns false without touching anything when `CanAfford` says no. Otherwise it runs the same loop as before and returns true.

Changing the return type from `void` to `bool` is compatible for callers that use it as a statement, such as `copy.Deduct(grind.Inputs);`. With 5 wheat and 7 fish against costs of 2 wheat and 3 fish, the check passes. The copy ends at 3 wheat and 4 fish exactly as now, and the original is untouched.

Now rerun the unaffordable example. With 1 wheat and 7 fish against the same costs, the needed totals are wheat 2 and fish 3. Held wheat is 1, below 2, so `Deduct` returns false, and the inventory still holds 1 wheat and 7 fish.

A direct `Change("wheat", -3)` at 1 wheat used to leave -2. It now throws, and wheat stays at 1. `Change("fish", 2)` on an empty inventory still gives 2, as before.

Edge cases. A count may reach exactly zero; only results below zero are refused, and `CanAfford` uses `Held < needed`, so an exact match is affordable. `Add` is unchanged in code, but it now goes through the guarded `Change`. If a reward range could have a negative `Min`, a reward could now throw where it used to go negative. I still have to check that reward ranges are non-negative, which is probably the case.

The cost heuristic still divides by `input.Cost` and sums across inputs. It is untouched, because it ranks candidates and does not move stock.

I update the header comment and the comment in `Change` so neither still says counts may go below zero. I also add short comments on the all-or-nothing rule and on totalling per name.

Tests should pin down several things. `Deduct` returns true and gives the same counts in the affordable case. It returns false and leaves every count unchanged when even one input is short. Duplicate input names are totalled. `Change` throws below zero and leaves the old value. `CanAfford` on unseen names does not make them appear in `Items()`.

@@ -1,7 +1,9 @@
 /*
  * Counts items by name for a mob. Any item not yet seen is created at zero on first read or
- * change, so unknown names read as 0. Deduct and Add adjust counts by an action's input costs and
- * by a random amount within each output's reward range.
+ * change, so unknown names read as 0. Counts never go below zero: Change refuses a change that
+ * would take a count negative, and Deduct pays an action's input costs only when every one of
+ * them can be covered, leaving the inventory untouched otherwise. Add raises counts by a random
+ * amount within each output's reward range.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,12 @@
         public void Change(string item, int changeBy)
         {
             Ensure(item);
-            // Nothing bounds the result, so a deduction can take a count below zero.
-            ItemQuantities[item] += changeBy;
+            int result = ItemQuantities[item] + changeBy;
+            // A count may fall to zero but never below it; refuse before anything is changed.
+            if (result < 0)
+                throw new InvalidOperationException(
+                    string.Format("Cannot change {0} by {1}: only {2} held", item, changeBy, ItemQuantities[item]));
+            ItemQuantities[item] = result;
             FP.Log(item, "now equal to", ItemQuantities[item]);
         }
 
@@ -62,12 +68,41 @@
                 ItemQuantities[item] = 0;
         }
 
-        public void Deduct(List<Supplier.Input> inputs)
+        private int Held(string item)
         {
+            // Reads without creating an entry, so checks leave the inventory as it was.
+            int quantity;
+            return ItemQuantities.TryGetValue(item, out quantity) ? quantity : 0;
+        }
+
+        public bool CanAfford(List<Supplier.Input> inputs)
+        {
+            // Totals costs per name first, so an item listed twice must cover both costs together.
+            var needed = new Dictionary<string, int>();
+            foreach (var input in inputs)
+            {
+                int soFar;
+                needed.TryGetValue(input.Name, out soFar);
+                needed[input.Name] = soFar + input.Cost;
+            }
+            foreach (var need in needed)
+            {
+                if (Held(need.Key) < need.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        public bool Deduct(List<Supplier.Input> inputs)
+        {
+            // All or nothing: a partial payment would leave some costs spent and others not.
+            if (!CanAfford(inputs))
+                return false;
             foreach (var input in inputs)
             {
                 Change(input.Name, -input.Cost);
             }
+            return true;
         }
 
         public void Add(List<Supplier.Output> outputs)
